Screen switches in the menu are hard cuts. When the game starts, ends, shows the ending, returns to the main menu, or enters and leaves a story, the old screen vanishes and the new one appears in the same frame. This looks abrupt, and designers have no way to soften it. The menu should offer an optional fade-in for the newly shown screen, with a length set in the inspector. It should be off by default so current scenes behave exactly as they do now. A quick run of switches must never leave a screen partly transparent.

Every switch runs through `ShowScreen`. It deactivates the current screen, calls `HideAll` to turn off all five screen objects, stores the new screen in `activeScreen`, and calls its `Activate`, which has to turn its own object back on. All of this happens in one call, so the new screen is fully visible the moment the event handler returns. Nothing in the class can time or animate that change. So the place to add a transition is the tail of `ShowScreen`, after `Activate`.

I only want to fade the incoming screen, not fade out the outgoing one. A fade-out would mean holding the old screen on screen after the `GameManager` event has already said the state changed. Another event could arrive during that wait, and `activeScreen` would then disagree with what is really visible. `screenAfterStory` would also depend on timing. A fade-in keeps the switch itself instant and synchronous, exactly as today. Only the new screen's opacity is animated afterwards, so the event ordering and the `screenAfterStory` bookkeeping stay as they are.

For the opacity I use a `CanvasGroup` on the screen's own object. The screens are serialized fields with a `gameObject`, so they are probably MonoBehaviours on UI objects. A `CanvasGroup` is the standard way to fade a whole UI subtree without touching each graphic. `ShowScreen` only holds an `IMenuScreen`, so I cast it to `Component` and look the group up there. A screen without a `CanvasGroup` simply switches instantly. Screens can opt in one at a time and nothing breaks for the others. I considered adding a fade method to the screen interface, but that would push the same boilerplate into every screen and change a type other files implement. Doing it here keeps the feature inside the class whose job is switching.

The length is a serialized float, `screenFadeInDuration`. Its default is zero, and any value of zero or less returns before anything happens. An unchanged scene therefore behaves exactly as now: with the default value, a `GameStartedEvent` shows the game screen at full opacity in the same frame. With a duration of 0.5 and frames of 0.1 seconds, the game screen becomes active at alpha 0. It then reads 0.2, 0.4, 0.6, 0.8 and 1.0 over the next five frames, and after that the routine clears its state.

The coroutine sets alpha to 0 and yields before it adds any time. The first frame the player sees is therefore fully transparent, and the fade does not jump ahead by the length of the switching frame. The loop uses `Time.unscaledDeltaTime`. A result or ending screen is a likely place for the game to pause time, and a fade driven by scaled time would freeze there. The last step clamps `elapsed / screenFadeInDuration` to 1, so the fade always ends fully opaque without a separate final assignment.

The main edge case is a switch that happens while a fade is still running. A story can end right after it starts, or `GameEndedEvent` can follow closely on something else. If the old coroutine kept running, it would keep writing alpha to a screen that is now hidden. That screen would come back semi-transparent the next time it is shown. So `ShowScreen` first calls `StopFade`. This stops the running coroutine and forces the group it was fading back to alpha 1 before anything else happens. This assumes the screens are meant to sit at full opacity when no fade is running, which is almost certainly true for menu panels. It is worth checking that no screen relies on a lower resting alpha of its own.

A related case is the component itself being disabled. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and that would freeze the group mid-fade. For that reason `OnDisable` also calls `StopFade`. `StartCoroutine` logs an error on an inactive object, so `StartFade` also skips the fade when `isActiveAndEnabled` is false. It likewise skips when the screen's object is not active in the hierarchy after `Activate`, because there is nothing visible to fade. `GameManager` finds the menu through `FindObjectOfType` and calls `Init` on it, so the menu object is probably active whenever switches happen. The guard only protects odd setups.

The first switch happens inside `Init`, when the splash screen opens. This also goes through `ShowScreen`, so the splash screen fades in when it has a group and a duration is set. At that point `fadeRoutine` and `fadingGroup` are both null, and `StopFade` does nothing. The null check on `activeScreen` in `ShowScreen` is unchanged. I extend its summary to say that an unfinished fade is completed before the next switch, so the comment still describes what the method does.

The only new import is `System.Collections`, for `IEnumerator`. `CanvasGroup`, `Coroutine`, `Mathf` and `Time` all come from `UnityEngine`, which the file already uses. No public member or event subscription changes, so `GameManager` keeps calling `Init` exactly as it does. The new serialized field only adds an inspector entry, so existing scene data stays valid.

A play-mode test should pin down four things. With the duration at zero, a shown screen's group keeps alpha 1 straight after the switch. With a positive duration, the group reads 0 right after `ShowScreen` and 1 once the duration has passed in unscaled time, even with `Time.timeScale` at 0. When a second switch comes mid-fade, the first screen's group is back at 1 and only the second screen is fading. Disabling the manager mid-fade also restores alpha 1.

@@ -8,6 +8,7 @@
 {
     using Data;
     using Gameplay;
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.Serialization;
 
@@ -28,6 +29,15 @@
         /// </summary>
         IMenuScreen screenAfterStory;
 
+        /// <summary>
+        /// Seconds over which a newly shown screen fades in through a CanvasGroup on its object.
+        /// Zero or less switches instantly, as do screens without a CanvasGroup.
+        /// </summary>
+        [SerializeField] float screenFadeInDuration;
+
+        Coroutine   fadeRoutine;
+        CanvasGroup fadingGroup;
+
         public void Init(GameManager gameManager)
         {
             splashScreen.Init(gameManager);
@@ -46,6 +56,15 @@
 
             screenAfterStory = gameScreen;
             ShowScreen(splashScreen);
+        }
+
+        /// <summary>
+        /// Coroutines stop with this component, so a fade cut short here would leave its screen
+        /// partly transparent; restore it instead.
+        /// </summary>
+        void OnDisable()
+        {
+            StopFade();
         }
 
         void OnShowStoryEndScreen(StoryData story)
@@ -90,14 +109,17 @@
 
         /// <summary>
         /// Hides every screen object, so the chosen screen's Activate has to turn its own object
-        /// back on. The null check covers the first call, when no screen is active yet.
+        /// back on. The null check covers the first call, when no screen is active yet. A fade
+        /// still running from the previous switch is finished at once before the new one starts.
         /// </summary>
         void ShowScreen(IMenuScreen screen)
         {
+            StopFade();
             activeScreen?.Deactivate();
             HideAll();
             activeScreen = screen;
             activeScreen.Activate();
+            StartFade(activeScreen);
         }
 
         private void HideAll()
@@ -108,5 +130,52 @@
             endingScreen.gameObject.SetActive(false);
             dialogueScreen.gameObject.SetActive(false);
         }
+
+        void StartFade(IMenuScreen screen)
+        {
+            if (screenFadeInDuration <= 0f || !isActiveAndEnabled)
+                return;
+
+            var component = screen as Component;
+            if (component == null || !component.gameObject.activeInHierarchy)
+                return;
+
+            var group = component.GetComponent<CanvasGroup>();
+            if (group == null)
+                return;
+
+            fadingGroup = group;
+            fadeRoutine = StartCoroutine(FadeIn(group));
+        }
+
+        IEnumerator FadeIn(CanvasGroup group)
+        {
+            group.alpha = 0f;
+            float elapsed = 0f;
+            while (elapsed < screenFadeInDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                group.alpha = Mathf.Clamp01(elapsed / screenFadeInDuration);
+            }
+
+            fadeRoutine = null;
+            fadingGroup = null;
+        }
+
+        void StopFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+
+            if (fadingGroup != null)
+            {
+                fadingGroup.alpha = 1f;
+                fadingGroup = null;
+            }
+        }
     }
 }
